The drop target can only be used by dragging files onto the small window. That is awkward when the files sit in a window the drop target overlaps, when dragging is hard with a touchpad, or when the user does not know the window accepts drops. Nothing on the window explains how to use it or that Shift+drag moves it. Users should be able to double-click the target to pick files in a normal file dialog. These files should go through the same transfer path as dropped files. A hover hint should explain both ways and the move gesture.

Today the only way into a transfer is the dropped handler. It resets the icon, returns if transferring is set, reads the FileDrop data as a string array and, when the array is non-empty, calls BeginTransfer and then the transfer delegate. The mouse handlers on the form and iconBox do only one thing: while Shift and the left button are held, they move the window. A plain click or double-click does nothing. So a user who cannot or does not want to drag has no way to send a file, even though the window is always visible and topmost.

The window also gives no hint about itself. It is a 56x56 borderless square with an image and no text, and the Shift+drag gesture to move it cannot be discovered at all. A tooltip is the natural place for that. It needs one detail: the form sets ShowWithoutActivation to true, so it normally stays inactive, and a ToolTip only shows over inactive windows when ShowAlways is set. Without that property the hint would almost never appear.

For the new entry point I want a double-click that opens an OpenFileDialog with Multiselect. The files it returns must follow exactly the same rules as dropped files. The ordering rule in the dropped handler matters here: BeginTransfer must run before transfer, because it creates the TransferCancellation that is passed as an argument. I do not want that rule written out twice. So I pull the shared part into one private method that takes the path array. It returns when a transfer is running or the array is null or empty, and otherwise calls BeginTransfer and then transfer with SetProgress, transferCancellation and EndTransfer. The dropped handler keeps its icon reset and its early return on transferring, reads the data as before and hands the result to that method. The ordering comment moves to the method, where it still holds.

I consider a single click instead of a double-click and reject it. A single click on the target already happens whenever someone clicks it to bring it forward, or starts a Shift+drag and lets go. Opening a modal dialog on every such click would be intrusive. A double-click is a deliberate gesture. I also exclude it when Shift is held. Shift plus left button is the move gesture, and a quick Shift double-click while nudging the window should not pop a dialog. The handler therefore checks for the left button and that Shift is not part of Control.ModifierKeys, mirroring the test mouseDown already uses.

The double-click handler goes on the form and on iconBox, not on percentLabel. In the visible code percentLabel becomes visible only in BeginTransfer, where transferring is set to true. Every path that clears transferring also hides the label: the cancel branch of EndTransfer and the timer tick. RequestCancel hides it while transferring stays true. So whenever the label can be double-clicked, a transfer is running and the request would be refused anyway. For the same reason the tooltip is set on the form and iconBox only. Showing "double-click to choose" over a progress display would mislead. The form itself is fully covered by iconBox, but I attach there as well, for symmetry with the drag and mouse handlers.

The dialog method returns at once while transferring is true. It creates the OpenFileDialog in a using block, so the dialog is disposed even when the user cancels, and shows it with ShowDialog(this). The window is TopMost, and an ownerless dialog could open behind it or on another screen. Owning it keeps it above the target and ties it to the same monitor. RestoreDirectory is set so picking files does not change the process's current directory. Something elsewhere may resolve relative paths against it; that probably does not happen, but it costs nothing to avoid. CheckFileExists guards against typed names that do not exist, and the filter is a plain all-files entry with German and English text through L10n.T, like most other visible strings in the class. If the result is anything but OK, nothing starts and transferring stays false.

The dialog can stay open for a while. In that time a transfer could in principle begin through another route. That is unlikely with a modal dialog owned by this window, but the shared start method checks transferring again after the dialog closes, so the guard does not depend on that. If a transfer had started meanwhile, the chosen files are dropped silently. This matches how the dropped handler treats a drop during a transfer.

One example shows the difference. Today, a double-click on the idle target with no modifier does nothing: mouseDown sees no Shift, moving stays false, and no handler reacts to the double-click. Afterwards the same gesture opens the dialog. If the user picks two files, FileNames holds two full paths. The start method sees a length of 2 and transferring false, calls BeginTransfer and hands both paths to the delegate. The icon switches to the download image, the bar appears at 0 and the cancel button shows, exactly as after a drop of the same two files.

A second example: with Shift held, a double-click today starts a move on each mouse down, and that stays so. The new handler sees Shift in ModifierKeys and does not open the dialog. Moving still ends on mouse up as before. A double-click while a transfer runs, say at 40 %, hits percentLabel in the middle of the window. That control has no double-click handler, so nothing happens. On the thin strip of iconBox around it, the dialog method returns at once because transferring is true.

For the tooltip I use one text built with L10n.T. It says that files can be dropped or chosen by double-click, and that Shift plus drag moves the window, on two lines separated by "\r\n", the same separator SetProgress uses for its estimate. The ToolTip is a component the form owns, so I keep it in a readonly field and dispose it in OnFormClosed next to the images. I update that method's summary so it no longer claims to clean up only the images.

The header comment at the top of the file describes the class as accepting dropped files, with BeginTransfer running on each accepted drop, and the transferring flag blocking new drops. Those sentences become incomplete once chosen files take the same path. I extend them to mention the double-click, the hint, and that choices are blocked too. The ordering comment at the dropped handler is replaced by one that points at the shared method. The comments on the mouse handlers still hold, since the move handlers are unchanged.

No caller-facing signature changes. The constructor still takes the screen and the same transfer delegate, and the delegate is called with the same four arguments in the same order. SetProgress, EndTransfer and RequestCancel are untouched. Existing behaviour for drops is identical: the same checks, the same early return and the same call order, now done through the shared method. The only visible differences are the new gesture and the hint.

A test, probably a manual or UI-automation one given the WinForms surface, should check several things. A double-click without Shift on the idle target opens the dialog. Cancelling it leaves the icon normal and a later drop still works. Choosing files starts a transfer whose delegate receives exactly the chosen full paths, plus a non-null TransferCancellation. Shift+double-click never opens the dialog. A double-click during a transfer or during the success or failure timer starts nothing. A dropped file list still behaves as before, including refusal while transferring. After closing the form, no ToolTip handle should be left behind.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless, always-on-top 56x56 window near the bottom-right corner of the given screen
- * that accepts dropped files and hands them to the transfer delegate passed to the constructor. On
- * each accepted drop, BeginTransfer prepares the UI and a fresh TransferCancellation. The delegate
- * then receives the paths, SetProgress as its progress callback, that cancellation object and
- * EndTransfer as its completion callback. Both callbacks move themselves onto the UI thread when
- * called from another thread. The transferring flag blocks new drops until EndTransfer or its
- * timer clears it. Dragging with Shift and the left button moves the window.
+ * that accepts dropped files and hands them to the transfer delegate passed to the constructor.
+ * Double-clicking the window without Shift opens a file dialog as an alternative to dragging, and
+ * a tooltip names both ways. On each accepted drop or choice, BeginTransfer prepares the UI and a
+ * fresh TransferCancellation. The delegate then receives the paths, SetProgress as its progress
+ * callback, that cancellation object and EndTransfer as its completion callback. Both callbacks
+ * move themselves onto the UI thread when called from another thread. The transferring flag blocks
+ * new drops and choices until EndTransfer or its timer clears it. Dragging with Shift and the left
+ * button moves the window.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         private readonly ProgressBar progressBar;
         private readonly Label percentLabel;
         private readonly Button cancelButton;
+        private readonly ToolTip hintToolTip;
         private readonly Image normalImage;
         private readonly Image downloadImage;
         private readonly Image successImage;
@@ -124,6 +127,17 @@
             Controls.Add(cancelButton);
             cancelButton.BringToFront();
 
+            // The hint names both ways to start a transfer and how to move the window. ShowAlways
+            // is needed because the window is shown without activation and usually stays inactive.
+            // percentLabel gets no hint, since it is only visible while a transfer runs.
+            hintToolTip = new ToolTip();
+            hintToolTip.ShowAlways = true;
+            string hint = L10n.T(
+                "Dateien hierher ziehen oder doppelklicken, um sie auszuwählen.\r\nUmschalt + Ziehen verschiebt das Fenster.",
+                "Drop files here or double-click to choose them.\r\nShift + drag moves the window.");
+            hintToolTip.SetToolTip(this, hint);
+            hintToolTip.SetToolTip(iconBox, hint);
+
             // Copy is offered only when the data is a non-empty string array of paths. In every
             // other case Effect is left as it came.
             DragEventHandler entered = delegate(object sender, DragEventArgs e)
@@ -155,9 +169,8 @@
                 if (!transferring)
                     iconBox.Image = normalImage;
             };
-            // BeginTransfer must run before transfer is called. It creates the
-            // TransferCancellation that is passed as an argument, so reversing the order would
-            // hand over the previous object or null.
+            // Dropped files go through StartTransfer, the same path as files chosen by
+            // double-click, so both follow the same checks and call order.
             DragEventHandler dropped = delegate(object sender, DragEventArgs e)
             {
                 iconBox.Image = normalImage;
@@ -166,11 +179,7 @@
                 string[] files = e.Data == null
                     ? null
                     : e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (files != null && files.Length > 0)
-                {
-                    BeginTransfer();
-                    transfer(files, SetProgress, transferCancellation, EndTransfer);
-                }
+                StartTransfer(files);
             };
 
             // Both the children and the form receive drag events, because iconBox and percentLabel
@@ -203,6 +212,16 @@
             {
                 if (e.Button == MouseButtons.Left)
                     moving = false;
+            };
+            // A left double-click without Shift opens the file dialog. With Shift held the clicks
+            // belong to moving the window and are ignored here.
+            MouseEventHandler mouseDoubleClick = delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left
+                    && (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                    ChooseFiles();
+                }
             };
             // The same handlers are attached to the form and its children. They use screen
             // coordinates from Cursor.Position, so they work no matter which control raised the
@@ -216,6 +235,10 @@
             percentLabel.MouseDown += mouseDown;
             percentLabel.MouseMove += mouseMove;
             percentLabel.MouseUp += mouseUp;
+            // percentLabel is only visible while transferring is true, when a choice would be
+            // refused anyway, so only the form and iconBox react to a double-click.
+            MouseDoubleClick += mouseDoubleClick;
+            iconBox.MouseDoubleClick += mouseDoubleClick;
         }
 
         /// <summary>
@@ -274,6 +297,46 @@
             control.DragOver += over;
             control.DragLeave += leave;
             control.DragDrop += drop;
+        }
+
+        /// <summary>
+        /// Shared start for dropped and chosen files. BeginTransfer must run before transfer is
+        /// called. It creates the TransferCancellation that is passed as an argument, so reversing
+        /// the order would hand over the previous object or null. A running transfer, a null list
+        /// or an empty list starts nothing.
+        /// </summary>
+        private void StartTransfer(string[] files)
+        {
+            if (transferring || files == null || files.Length == 0)
+                return;
+            BeginTransfer();
+            transfer(files, SetProgress, transferCancellation, EndTransfer);
+        }
+
+        /// <summary>
+        /// Lets the user pick files with a dialog instead of dragging them onto the window. The
+        /// dialog is owned by this window, so it opens above it although the window is topmost.
+        /// RestoreDirectory keeps the current directory unchanged. Nothing happens while a
+        /// transfer runs, and a cancelled dialog starts nothing.
+        /// </summary>
+        private void ChooseFiles()
+        {
+            if (transferring)
+                return;
+            string[] files;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = L10n.T("Dateien zum Client-PC senden", "Send files to Client PC");
+                dialog.Multiselect = true;
+                dialog.CheckFileExists = true;
+                dialog.RestoreDirectory = true;
+                dialog.Filter = L10n.T("Alle Dateien (*.*)|*.*", "All files (*.*)|*.*");
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                files = dialog.FileNames;
+            }
+            // The dialog may stay open for a while, so StartTransfer checks transferring again.
+            StartTransfer(files);
         }
 
         /// <summary>
@@ -411,11 +474,12 @@
         }
 
         /// <summary>
-        /// The picture box's reference is cleared before the three images it may be showing are
-        /// disposed.
+        /// Disposes the hint tooltip. The picture box's reference is cleared before the three
+        /// images it may be showing are disposed.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            hintToolTip.Dispose();
             iconBox.Image = null;
             normalImage.Dispose();
             downloadImage.Dispose();
